The objective dialog never goes away on its own. Levels 2 to 15 start a two-second wait that then does nothing, and level 1 starts no wait at all. Designers want an optional per-scene delay after which the dialog hides on every level. The default should keep today's behaviour.

Start activates `objectivedialoge` for levels 1 to 15. For levels 2 to 15 it also starts `objectivedisappear`. That coroutine waits two seconds and then ends without touching the dialog, so the name promises something the code never does. Level 1 does not start the coroutine at all. As a result, the dialog stays on screen until some other script closes it. It is probably closed through the control object that shares the same reference.

I want the hiding to be an inspector option rather than a hard-coded behaviour. One way would be to make the coroutine hide the dialog after the fixed two seconds. That would suddenly remove a dialog that players and other scripts currently expect to stay up, so I will not do that. Instead I add a public float `objectiveDisplayTime` that defaults to 0. Zero or less means "stay shown", and the coroutine then stops at once. This matches what the player sees today. A positive value makes the coroutine wait that many seconds and then call `SetActive (false)` on `objectivedialoge`. I also start the coroutine in the level 1 branch so the option behaves the same on every level. With the default of 0, that extra start has no visible effect.

Here are some example inputs. For levelno 4 with the default of 0, the dialog is activated and stays, exactly as now. With `objectiveDisplayTime` set to 3, the same level shows the dialog and hides it three seconds later. For levelno 1 with a value of 3, the dialog is hidden after three seconds. Today it would stay, because no coroutine runs for that level. Any levelno outside 1 to 15 starts no coroutine, and the dialog is never activated, so nothing changes there.

One edge case is that another script might close and reopen the dialog before the delay runs out. The pending coroutine would still hide it. That is acceptable for a one-shot objective banner. A test should check two things. With the default, the dialog is still active after the wait. With a positive value, the dialog is inactive once that time has passed, and this should hold for level 1 as well as a later level.

@@ -26,9 +26,17 @@
 
 	public static GameObject lastparking;
 
+	// Seconds the objective dialog stays on screen before it hides itself.
+	// Zero or less keeps it shown until something else closes it.
+	public float objectiveDisplayTime = 0f;
+
 	IEnumerator objectivedisappear()
 	{
-		yield return new WaitForSeconds (2f);
+		if (objectiveDisplayTime <= 0f) {
+			yield break;
+		}
+		yield return new WaitForSeconds (objectiveDisplayTime);
+		objectivedialoge.SetActive (false);
 	}
 	public void SetParking(int num)
 	{ 
@@ -55,6 +63,7 @@
 		// Any other levelno leaves TotalRings at 0 and shows no objective dialog.
 		if (PlayerPrefs.GetInt ("levelno") == 1) {
 			objectivedialoge.SetActive (true);
+			StartCoroutine (objectivedisappear());
 			TotalRings =5;
 		} else if (PlayerPrefs.GetInt ("levelno") == 2) {
 			objectivedialoge.SetActive (true);
